A download task's overall percentage treats every step as equal. Its steps can be very different in size: a task that installs the game, a mod loader and a shader pack counts the tiny shader download exactly as much as the game itself. As a result, the task's bar and its "NN%" status jump or stall in ways that do not match the real work left.

Windows that build a task should be able to say how much each step counts toward the total. Existing code that passes no such value must show exactly the same percentages as today. A category summary should be able to use the same rule.

Today `DownloadTask.Percentage` is a one-liner. It returns 0 when `Steps` is empty and otherwise `Steps.Average(s => s.Percentage)`. Its doc comment spells this out as a plain average: steps at 100 and 50 give 75. That value feeds the task's `StatusText` while it is downloading, and it is re-announced through `NotifyProgress`. So every step pulls the same amount on the task bar, whatever it actually downloads.

The cause is simply that a `DownloadStep` carries no notion of size. It has a `Category`, a `Title` and its own live state, but nothing that says "this step is most of the job". The install window builds a list that can hold the game body plus optional loader and shader steps. With equal weighting, finishing the small shader step moves the task bar by the same share as finishing the whole game install.

I want each step to carry a fixed weight, chosen by whoever builds the task, and the task percentage to become a weighted average. The weight belongs on the step because the code that creates a step is the only place that knows what it represents. The task just folds the steps together. The weight never changes during a run, so it can be a get-only property with no change notification. The task's `Percentage` is already refreshed only through `NotifyProgress`, and that stays exactly as it is.

`DownloadStep` uses a primary constructor, so I add `double weight = 1` as an optional third parameter. `new DownloadStep(DownloadCategory.光影, shader)` and the target-typed `new(category, ...)` in the mod window keep compiling, and they get weight 1. With every weight equal to 1, the weighted average equals the plain one, so every existing caller and test sees identical numbers. The property initializer validates the value. A negative, NaN or infinite weight would poison the sum, so it throws `ArgumentOutOfRangeException` at construction. That only affects callers who opt into the new parameter.

Zero is a legitimate weight. It marks a step that should show in the list but not move the task bar, such as a quick verification. That creates one awkward case. If every step has weight 0, the total weight is 0, and dividing would produce NaN. There I fall back to the plain average, so the bar still moves rather than showing "NaN%". An empty `Steps` still gives 0, as before.

I put the arithmetic in a small `internal static` helper on `DownloadTask` that takes an `IReadOnlyCollection<DownloadStep>`, which `ObservableCollection` satisfies. The alternative is to inline it in the `Percentage` expression. That would need a multi-line body anyway, and the helper has a second use. The manager probably computes each `CategoryProgress` percentage itself before calling `Update`, and with the helper it can apply the same weighting to the steps of one category instead of duplicating the rule. I am not touching `CategoryProgress` itself, since its `Update` just receives whatever percentage it is given.

Two examples. A task has a game step with weight 4 at 100 and a shader step with weight 1 at 0. Today the task shows 50%. With the weighted rule it shows (400 + 0) / 5 = 80%, which matches the game being nearly all of the work. Two default-weight steps at 100 and 50 give 75 both now and after the change. Two steps with weight 0 at 100 and 0 hit the fallback and give 50, the same as today's average.

Comments that would become false need mending. The header says the task's percentage is derived from its steps, and I add that it is weighted by each step's `Weight`. The `Percentage` doc comment currently describes a plain average with the 100/50 → 75 example. I rewrite it to describe the weighted rule with a weighted example, and note that equal weights give the plain average and no steps give 0. The new helper gets a short comment explaining the all-zero fallback.

Nothing else on the task changes. `StatusText` still formats `Percentage` with `{Percentage:0}%`. `NotifyProgress` still raises the same four names. `CurrentFileText` and `StageText` are untouched. No stored format is involved, because weights live only in memory for the lifetime of a task.

A test should pin down four things. Default-weight steps reproduce the plain average. Unequal weights shift the result, with the 4-and-1 case giving 80. All-zero weights fall back to the average instead of NaN. A negative weight throws at construction. A test that the existing manager tests still pass unchanged guards the compatibility claim, since every current caller relies on the default.

@@ -2,7 +2,8 @@
  * Observable models for a download manager view. A DownloadTask owns an ordered list of
  * DownloadStep items, along with a cancellation source, a completion source and the work delegate.
  * Each step raises its own change notifications. The task's percentage, status text, current file
- * and stage are derived from its steps, so they refresh only when NotifyProgress is called.
+ * and stage are derived from its steps, so they refresh only when NotifyProgress is called. The
+ * percentage is weighted by each step's Weight, so a large install outweighs a small add-on.
  * CategoryProgress is a summary row for one category, and its state changes only through its
  * internal Update, UpdateFile and UpdateStage methods.
  */
@@ -13,7 +14,7 @@
 namespace LanraLix.App.Services;
 
 /// <summary>一个下载任务里的一项工作。下载中文件的进度与当前文件名在这里驱动界面刷新。</summary>
-public sealed class DownloadStep(DownloadCategory category, string title) : ObservableObject
+public sealed class DownloadStep(DownloadCategory category, string title, double weight = 1) : ObservableObject
 {
     private double _percentage;
     private DownloadStatus _status;
@@ -25,6 +26,13 @@
     public DownloadCategory Category { get; } = category;
 
     public string Title { get; } = title;
+
+    /// <summary>
+    /// 这一项在任务总进度中所占的权重，默认为 1。为 0 时这一项不计入任务百分比。
+    /// </summary>
+    public double Weight { get; } = double.IsFinite(weight) && weight >= 0
+        ? weight
+        : throw new ArgumentOutOfRangeException(nameof(weight), weight, "权重必须是非负的有限数。");
 
     public double Percentage
     {
@@ -323,10 +331,10 @@
     }
 
     /// <summary>
-    /// This is a plain average of step percentages: steps at 100 and 50 give 75, and no steps give
-    /// 0.
-    /// </summary>
-    public double Percentage => Steps.Count == 0 ? 0 : Steps.Average(s => s.Percentage);
+    /// A weighted average of step percentages: a step with weight 4 at 100 and a step with weight 1
+    /// at 0 give 80. Equal weights give the plain average (100 and 50 give 75), and no steps give 0.
+    /// </summary>
+    public double Percentage => WeightedPercentage(Steps);
 
     /// <summary>任务是否已经结束（完成、失败或取消）。</summary>
     public bool IsFinished => Status is DownloadStatus.已完成 or DownloadStatus.失败 or DownloadStatus.已取消;
@@ -362,4 +370,23 @@
         OnPropertyChanged(nameof(CurrentFileText));
         OnPropertyChanged(nameof(StageText));
     }
+
+    /// <summary>按权重计算一组工作的总百分比，也可用于某一类别的汇总行。</summary>
+    internal static double WeightedPercentage(IReadOnlyCollection<DownloadStep> steps)
+    {
+        if (steps.Count == 0)
+        {
+            return 0;
+        }
+
+        double totalWeight = steps.Sum(s => s.Weight);
+        if (totalWeight <= 0)
+        {
+            // Every step has weight 0, so dividing would give NaN. Fall back to the plain average
+            // so the bar still moves.
+            return steps.Average(s => s.Percentage);
+        }
+
+        return steps.Sum(s => s.Percentage * s.Weight) / totalWeight;
+    }
 }
